The clothing sale-order and stock reports accept an orderBy argument but ignore it, so rows always arrive in one fixed order. Someone looking for the fullest shelves or a list by goods name has to re-sort on the client, and cannot do so correctly on the paged stock detail. These four reports should follow orderBy: comma-separated column names of the report's own rows, in any letter case, each optionally followed by asc or desc. Entries that are not understood are skipped, ties keep today's order, and an empty orderBy gives exactly today's result.

Four report methods take a string called orderBy and none of them reads it. The two sale-order methods hand fixed values plus the warehouse and the handle dates to SaleQueries.Sales and return whatever rows come back. The two stock methods end their SQL with a literal ORDER BY on s.KTypeID and p.UserCode. A caller who asks for a different order gets no error and no different order either, which is the worst of both.

The stock detail is where this hurts most. It is cut by LIMIT @skip, @take, so with a page size of 20 and page 2 the database skips 20 rows of the warehouse and goods code order. If a client wants the largest quantities first, sorting the 20 rows it holds only ranks that page. The ordering therefore has to happen in the SQL, before the limit is applied.

The sale side is different. The query text is built by SaleQueries.Sales, which takes no sort argument in the calls made here, and that method belongs to another part of the program. I do not want to change its signature or guess whether one of its fixed strings could carry an order. Sorting the rows after WsDb.Rows has turned them into dictionaries needs nothing from it, and neither sale method offers paging to its caller.

That leaves one reading of orderBy and two ways of applying it. I put the reading in a single small class, ClothingReportOrder, so that "Qty desc" means the same thing in every report. Its Clause method turns the understood terms into an ORDER BY clause for the stock queries, and its Sort method uses the same terms to compare rows for the sale reports. Two separate parsers would soon disagree about letter case or about what counts as a direction.

The format has to be settled, since nothing in these methods defines one today. Column names of the rows the caller already receives are the natural choice: a client that shows AvailableQty knows that name from the JSON. Table aliases such as s or p are internal to the query and should not become part of the interface. Names match without regard to case, and the text written into the SQL is always the report's own spelling of the column.

For the stock reports the accepted names are fixed lists that mirror the two SELECT lists: KTypeID, UserCode, FullName, Qty and AvailableQty, with GoodsNumber as well in the detail. GoodsNumber must stay out of the summed report, because that query groups by warehouse, code and name and has no such column. Qty in the summed report means the SUM alias, because MySQL looks an unqualified ORDER BY name up among the selected columns first. For the sale reports I take the names from the first row, since the detail call passes null for the column list and I should not assume which columns result.

Skipping what is not understood is deliberate. Clients may well be sending strings in orderBy already that have never had any effect, and throwing on them would break calls that work today. So an unknown name is passed over, and so is an entry with an unknown direction or with more than two words. If nothing usable remains, the caller gets the present order.

Take three rows of the summed stock report: K01 with code A1 and Qty 5, K01 with A2 and Qty 12, K02 with A1 and Qty 8. With orderBy "Qty desc" the present SQL still ends in ORDER BY s.KTypeID, p.UserCode, so the quantities arrive as 5, 12, 8. Under the new code the clause becomes ORDER BY Qty DESC, s.KTypeID, p.UserCode and they arrive as 12, 8, 5. With an empty or null orderBy, the clause is the same text as now.

A mixed value shows the skipping. "Price, fullname" on the stock report has no Price to sort by, so that entry is dropped, and fullname resolves to FullName, giving ORDER BY FullName, s.KTypeID, p.UserCode. On the goods sum of the sale orders, rows named Coat, Shirt and Belt in that sequence come back unchanged today whatever orderBy says. With "PTypeName" they become Belt, Coat, Shirt, and with "PTypeName desc" Shirt, Coat, Belt.

Ties need care in both paths. In SQL the present order follows the requested terms, so rows with equal Qty are still arranged by warehouse and goods code. In memory I use LINQ's OrderBy, which is stable, so equal rows keep the sequence in which the query delivered them; List.Sort gives no such promise. Stock detail rows that agree on every sort term, including warehouse and code, remain in whatever order the database chooses, exactly as now. I leave that alone because altering the default order is not what is being asked for.

Comparing row values in memory means coping with object. A missing value, whether null or DBNull, sorts first when ascending, which matches how MySQL places NULL. Two strings compare without regard to case, values of the same comparable type use their own comparison, and anything else falls back to comparing text. The values are probably still typed as the database delivered them. If WsDb.Rows turned numbers into strings, "10" would sort before "9", so that has to be checked with a numeric sale column.

There is one limit worth stating in a comment. The sale calls pass "1" and "1000" as fixed arguments, which are probably a page and its size. If so, the sort ranks the rows that came back and not the sales beyond them. For reports of ordinary length that makes no difference, and lifting the cap would be a separate decision with its own cost.

The methods also take quantityKind, and the web service sets it to Variable.Sale or Variable.Available before some of its calls. I considered letting it decide what "Qty" sorts by, but the stock rows carry Qty and AvailableQty side by side, and a caller can name either one. Swapping one for the other behind the name would surprise people, so quantityKind remains without influence here. The signatures do not change, so existing callers compile as they are.

Tests should pin the empty case first: a null, empty or wholly unknown orderBy must produce today's clause and leave sale rows in their incoming sequence. Next come descending and mixed-case names, two terms where the second breaks a tie, and a bad direction such as "Qty down" being dropped while its neighbour still counts. For the paged detail, reading page 1 and page 2 by "Qty desc" should show that no quantity on page 2 exceeds the smallest on page 1. An empty sale result must come back empty, since there is then no first row to take names from.

@@ -4,11 +4,13 @@
  * member-card, bill-code and serial queries through WsDb, returning rows as lists of dictionaries
  * via WsDb.Rows. Paged queries fall back to page 1 of 20 and turn the page number and size into a
  * LIMIT offset. Empty filter strings switch their condition off, except where a query needs a key
- * such as a goods id or card number.
+ * such as a goods id or card number. The sale-order and stock reports sort by the row columns that
+ * orderBy names, and keep their own order where it names none.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using BLL;
 using Newtonsoft.Json;
 using RowList = System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>;
@@ -86,7 +88,88 @@
         }
     }
 
-    /// <summary>Sale orders of the clothing edition: the app's sale bills and their lines.</summary>
+    /// <summary>
+    /// The order a caller asks a clothing report for: column names of the report's rows, separated
+    /// by commas, each with an optional asc or desc, such as "Qty desc, FullName".
+    /// </summary>
+    internal sealed class ClothingReportOrder : IComparer<Dictionary<string, object>>
+    {
+        /// <summary>Column name and whether it sorts descending, the most significant first.</summary>
+        readonly List<KeyValuePair<string, bool>> terms = new List<KeyValuePair<string, bool>>();
+
+        ClothingReportOrder(string orderBy, IEnumerable<string> columns)
+        {
+            foreach (string part in (orderBy ?? "").Split(','))
+            {
+                string[] words = part.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length < 1 || words.Length > 2) continue;
+                bool descending = words.Length == 2 && SameName(words[1], "desc");
+                if (words.Length == 2 && !descending && !SameName(words[1], "asc")) continue;
+                // The report's own spelling of the column is kept, not the caller's; a name the
+                // report does not have is skipped like any other entry that is not understood.
+                string column = columns.FirstOrDefault(c => SameName(c, words[0]));
+                if (column != null) terms.Add(new KeyValuePair<string, bool>(column, descending));
+            }
+        }
+
+        /// <summary>
+        /// The ORDER BY clause for a query that selects the given columns. The fallback order always
+        /// comes last: it settles ties, and it stands alone when orderBy names no column.
+        /// </summary>
+        public static string Clause(string orderBy, string[] columns, string fallback)
+        {
+            var order = new ClothingReportOrder(orderBy, columns);
+            // "qty desc" with the fallback "p.UserCode" gives " ORDER BY Qty DESC, p.UserCode".
+            return " ORDER BY " + string.Concat(order.terms.Select(t => t.Key + (t.Value ? " DESC, " : ", "))) + fallback;
+        }
+
+        /// <summary>
+        /// Sorts rows that are already read, for queries whose SQL is built elsewhere. The columns
+        /// are those of the first row.
+        /// </summary>
+        public static RowList Sort(RowList rows, string orderBy)
+        {
+            if (rows.Count == 0) return rows;
+            var order = new ClothingReportOrder(orderBy, rows[0].Keys);
+            // OrderBy is stable, so rows that compare equal keep the order of the query.
+            return order.terms.Count == 0 ? rows : rows.OrderBy(r => r, order).ToList();
+        }
+
+        public int Compare(Dictionary<string, object> a, Dictionary<string, object> b)
+        {
+            foreach (KeyValuePair<string, bool> term in terms)
+            {
+                object x, y;
+                a.TryGetValue(term.Key, out x);
+                b.TryGetValue(term.Key, out y);
+                int result = term.Value ? CompareValues(y, x) : CompareValues(x, y);
+                if (result != 0) return result;
+            }
+            return 0;
+        }
+
+        static int CompareValues(object x, object y)
+        {
+            // A missing value is the smallest one, as NULL is in MySQL.
+            bool noX = x == null || x is DBNull;
+            bool noY = y == null || y is DBNull;
+            if (noX || noY) return noX == noY ? 0 : noX ? -1 : 1;
+            // Numbers and dates compare as such; strings, and values of unlike types, compare as
+            // text without regard to case.
+            if (!(x is string) && x is IComparable && x.GetType() == y.GetType()) return ((IComparable)x).CompareTo(y);
+            return string.Compare(Convert.ToString(x), Convert.ToString(y), StringComparison.OrdinalIgnoreCase);
+        }
+
+        static bool SameName(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    /// <summary>
+    /// Sale orders of the clothing edition: the app's sale bills and their lines. Both reports sort
+    /// by the columns that orderBy names; without any, the rows keep the order of the query.
+    /// </summary>
     public partial class GetSaleOrderPTypeReport
     {
         public RowList GetSaleOrderGoodsSum(string userCode, string erpCode, string vipUserCode, string referenceNum, string warehouseNum, string handleBegin, string handleEnd, string createBegin, string createEnd, string checkBegin, string checkEnd, string checkFinally, string templateNum, string orderBy, int quantityKind)
@@ -94,14 +177,18 @@
             // Only the warehouse and the handle-date range come from the caller, and the other
             // arguments to SaleQueries.Sales are fixed values. This call passes a column list as
             // its first argument.
-            return WsDb.Rows(SaleQueries.Sales("l.PTypeID_, l.PTypeUserCode, l.PTypeName", "", "1", "1000", warehouseNum, "", "", handleBegin, handleEnd));
+            RowList rows = WsDb.Rows(SaleQueries.Sales("l.PTypeID_, l.PTypeUserCode, l.PTypeName", "", "1", "1000", warehouseNum, "", "", handleBegin, handleEnd));
+            // orderBy is applied here, so it ranks the rows that came back and no others.
+            return ClothingReportOrder.Sort(rows, orderBy);
         }
 
         public RowList GetSaleOrderPTypeDetailReport(string userCode, string erpCode, string vipUserCode, string referenceNum, string warehouseNum, string handleBegin, string handleEnd, string createBegin, string createEnd, string checkBegin, string checkEnd, string checkFinally, string templateNum, string orderBy, int quantityKind)
         {
             // Makes the same call as GetSaleOrderGoodsSum, except that null takes the place of the
             // column list.
-            return WsDb.Rows(SaleQueries.Sales(null, "", "1", "1000", warehouseNum, "", "", handleBegin, handleEnd));
+            RowList rows = WsDb.Rows(SaleQueries.Sales(null, "", "1", "1000", warehouseNum, "", "", handleBegin, handleEnd));
+            // As there, orderBy ranks only the rows that came back.
+            return ClothingReportOrder.Sort(rows, orderBy);
         }
     }
 
@@ -116,21 +203,35 @@
         const string Filter = " FROM GOODSSTOCKS_QTY s JOIN ptype p ON p.typeId = s.PTypeID WHERE (@k = '' OR s.KTypeID = @k)" +
             " AND (@name = '' OR p.FullName LIKE CONCAT('%', @name, '%')) AND (@num = '' OR p.UserCode = @num)";
 
+        /// <summary>The order without orderBy, and the one that settles ties.</summary>
+        const string DefaultOrder = "s.KTypeID, p.UserCode";
+
+        /// <summary>
+        /// The names orderBy may use, which are the columns each report selects. The summed report
+        /// has no GoodsNumber, since it groups over it.
+        /// </summary>
+        static readonly string[] SumColumns = { "KTypeID", "UserCode", "FullName", "Qty", "AvailableQty" };
+        static readonly string[] DetailColumns = { "KTypeID", "UserCode", "FullName", "GoodsNumber", "Qty", "AvailableQty" };
+
         public RowList GetFZStockAreaReport(string userCode, string erpCode, string areaNum, string warehouseNum, string year, string season, string ptypeName, string ptypeNum, string orderBy, int quantityKind)
         {
             // AvailableQty subtracts locked stock, with a NULL lock counting as none: Qty 10 with
             // LockNumber 3 gives 7.
+            // Sorting by Qty or AvailableQty uses the sums, not the single stock rows.
+            string order = ClothingReportOrder.Clause(orderBy, SumColumns, DefaultOrder);
             return WsDb.Rows(WsDb.Query("SELECT s.KTypeID, p.UserCode, p.FullName, SUM(s.Qty) AS Qty, SUM(s.Qty - IFNULL(s.LockNumber, 0)) AS AvailableQty" + Filter +
-                " GROUP BY s.KTypeID, p.UserCode, p.FullName ORDER BY s.KTypeID, p.UserCode", "@k", warehouseNum ?? "", "@name", ptypeName ?? "", "@num", ptypeNum ?? ""));
+                " GROUP BY s.KTypeID, p.UserCode, p.FullName" + order, "@k", warehouseNum ?? "", "@name", ptypeName ?? "", "@num", ptypeNum ?? ""));
         }
 
         public RowList GetFZStockAreaDetailReport(string userCode, string erpCode, string areaNum, string warehouseNum, string year, string season, string ptypeName, string ptypeNum, string orderBy, int quantityKind, int pageSize, int pageIndex)
         {
             if (pageSize <= 0) pageSize = 20;
             if (pageIndex <= 0) pageIndex = 1;
+            // The sort is part of the SQL, so it covers all matching rows before the page is cut.
+            string order = ClothingReportOrder.Clause(orderBy, DetailColumns, DefaultOrder);
             // Rows are per stock row rather than summed; page 3 of size 20 skips 40 rows.
             return WsDb.Rows(WsDb.Query("SELECT s.KTypeID, p.UserCode, p.FullName, s.GoodsNumber, s.Qty, s.Qty - IFNULL(s.LockNumber, 0) AS AvailableQty" + Filter +
-                " ORDER BY s.KTypeID, p.UserCode LIMIT @skip, @take", "@k", warehouseNum ?? "", "@name", ptypeName ?? "", "@num", ptypeNum ?? "", "@skip", (pageIndex - 1) * pageSize, "@take", pageSize));
+                order + " LIMIT @skip, @take", "@k", warehouseNum ?? "", "@name", ptypeName ?? "", "@num", ptypeNum ?? "", "@skip", (pageIndex - 1) * pageSize, "@take", pageSize));
         }
     }
 
